Every georeferencing tool built on `ToolBase` is subscribed to all three session events on activation: sketch updated, sketch finished and session closing. A tool that only cares about the finished sketch is still called for every sketch update, and its author has to write a handler whose only job is to ignore the call. Let a tool say which of these events it wants to hear while it is active, and subscribe it to those only. Tools that say nothing must keep receiving all three, in the same order, and repeated activation must still not subscribe anything twice.

When a tool is activated and `_subscribedEvents` is null, the present code fills it with a fixed list of three tuples. Each tuple pairs a `GeoreferencingSessionEvents` value with the token returned by a `Subscribe` call. The three calls sit inside the collection initializer, so there is no point at which a subclass can influence them. The set of events is a property of `ToolBase`, although whether an event is interesting is really a property of the individual tool.

The cost falls on tools with a narrow job. `OnSketchUpdated` probably fires far more often than the other two handlers, since it follows a sketch while it is being drawn. A tool that only acts on the finished sketch is called for each of those updates anyway. The only remedy today is an empty override, which hides the intent and still leaves a live subscription behind it.

I want the choice to be a question that the base asks the tool, so I add `ListensTo`, an internal virtual method that takes a `GeoreferencingSessionEvents` value and returns a bool. The base implementation returns true. A tool that wants only the finished sketch overrides it with a comparison against `SessionSketchFinishedEvent`, which reads as exactly what it means.

The obvious alternative is a virtual property returning the collection of wanted events. That fits the existing list of tuples, but it opens cases that I would then have to handle: the same event named twice would subscribe the handler twice, a value the base does not know would need an exception or silent dropping, and the subclass would control the subscription order. With a yes-or-no question, the base keeps its own fixed sequence of updated, finished, closing, and none of those cases can arise.

I also consider making the three handlers virtual with empty bodies, so that a tool could simply leave out the ones it does not need. That would remove the empty override but not the subscription, so the session would still call into the tool. It would also turn a forgotten handler from a compile error into silence, and this matters because the default is to listen to everything. The handlers therefore stay abstract, and a tool that turns an event down still has to supply a body for it. That is a small remaining awkwardness that I accept.

The subscription code moves into a private `SubscribeToEvents`, next to `UnsubscribeFromEvents`, and the activation branch just calls it. It builds a local list, asks `ListensTo` before each `Subscribe` call, and assigns the finished list to `_subscribedEvents` at the end. Assigning last matches the present behaviour, where the field is set only after the whole initializer has run. If a `Subscribe` call throws, the field therefore stays null, exactly as it does now.

Take a tool that does not override `ListensTo`. Under the present lines its first activation leaves `_subscribedEvents` with a `Count` of 3, tagged `SessionSketchUpdatedEvent`, `SessionSketchFinishedEvent` and `SessionClosingEvent`. Under the new lines `ListensTo` returns true three times, and the list again has a `Count` of 3 with the same tags in the same order. The handlers and the `false` argument passed to each `Subscribe` call are also the same. `PrepareToolBase` overrides all three handlers and relies on being called for them, so it needs no change.

Now take a tool whose `ListensTo` returns true only for `SessionSketchFinishedEvent`. Today it ends up with the same three entries as any other tool, and a sketch update reaches its `OnSketchUpdated`. With the new code its list has a `Count` of 1, holding only the token from `MapSketchComplete.Subscribe`. Neither `MapSketchUpdated.Subscribe` nor the closing event's `Subscribe` is called for it, so a sketch update no longer reaches the tool through these subscriptions.

The edge case that needs care is a tool that refuses all three events. The activation branch uses a null `_subscribedEvents` to mean "not subscribed yet", so the list has to be assigned even when it is empty. Otherwise each repeated activation, such as the one made by `OnRefreshActivateAsync`, would take the tool for a newcomer and ask it again. With an empty list assigned, a refresh skips the block, and the `foreach` in `UnsubscribeFromEvents` simply has nothing to visit. I say this in a comment at both ends, because an empty list looks like something a later reader might want to tidy into null.

The same null test has a consequence for timing. `ListensTo` is consulted when the tool subscribes and not again until it has unsubscribed, so a refresh does not pick up a changed answer. Re-evaluating on every refresh would mean comparing the old and new choices and dropping or adding tokens, which is a good deal of machinery for something a tool can settle by its type. I prefer to state in the documentation of `ListensTo` that the answer should not depend on state that changes while the tool is active.

The handlers' documentation has to follow, since it is no longer true that a subscribed tool always receives each of them. `OnSketchFinished` and `OnSketchUpdated` each gain a sentence naming the event that must be accepted. `OnGeorefSessionClosing` has no summary at all today, so it gets one with the same information. Its summary also warns that a tool that turns down the closing event gets no notice from this class when the session ends, which is the one refusal an author might regret.

A test should use a small subclass with a configurable `ListensTo` and recording handlers. It should pin down that the default tool receives all three events, that a tool accepting only the finished sketch receives that one and not the other two, and that a tool accepting nothing can be activated, refreshed and deactivated cleanly. It should also activate twice in a row and check that one finished sketch leads to one call of `OnSketchFinished`. A final check is that `ListensTo` is asked again after a deactivation followed by a new activation.

@@ -21,6 +21,20 @@
     private static readonly Uri _crosshairCursorURI = new Uri(@"/ArcGIS.Desktop.Resources;component/Images/Crosshair.cur", UriKind.Relative);
     private List<Tuple<GeoreferencingSessionEvents, ArcGIS.Core.Events.SubscriptionToken>> _subscribedEvents;
     #region Methods
+
+    /// <summary>
+    /// Tells whether this tool listens to the given georeferencing session event while it is active.
+    /// A tool listens to every event unless it overrides this. An event that is turned down is not
+    /// subscribed to, so its handler is not called.
+    /// The question is asked when the tool subscribes and not again until it has unsubscribed, so the
+    /// answer should not depend on state that changes while the tool is active.
+    /// </summary>
+    /// <param name="sessionEvent">The session event that is about to be subscribed to.</param>
+    /// <returns>true to subscribe to the event; false to leave it out.</returns>
+    internal virtual bool ListensTo(GeoreferencingSessionEvents sessionEvent)
+    {
+      return true;
+    }
 
     /// <summary>
     /// Called when a Tool is activated.
@@ -60,13 +74,9 @@
         if (_subscribedEvents == null)
         {
           // Subscribing only when no list exists keeps a repeated activation, such as
-          // OnRefreshActivateAsync, from subscribing twice.
-          _subscribedEvents = new List<Tuple<GeoreferencingSessionEvents, ArcGIS.Core.Events.SubscriptionToken>>()
-          {
-            new Tuple<GeoreferencingSessionEvents, ArcGIS.Core.Events.SubscriptionToken>(GeoreferencingSessionEvents.SessionSketchUpdatedEvent, MapSketchUpdated.Subscribe(OnSketchUpdated, false)),
-            new Tuple<GeoreferencingSessionEvents, ArcGIS.Core.Events.SubscriptionToken>(GeoreferencingSessionEvents.SessionSketchFinishedEvent, MapSketchComplete.Subscribe(OnSketchFinished, false)),
-            new Tuple<GeoreferencingSessionEvents, ArcGIS.Core.Events.SubscriptionToken>(GeoreferencingSessionEvents.SessionClosingEvent, SessionBaseEvent<EventsArgs.ClosingEventArgs>.Subscribe(OnGeorefSessionClosing, false))
-          };
+          // OnRefreshActivateAsync, from subscribing twice. An empty list counts as existing: it
+          // belongs to a tool that listens to none of the events.
+          SubscribeToEvents();
         }
 
         await OnActivatedAsync();
@@ -91,6 +101,11 @@
     /// </summary>
     internal abstract System.Threading.Tasks.Task<Controls.IViewerFeedback> CreateViewerFeedbackAsync(View view);
 
+    /// <summary>
+    /// Handles the closing of the georeferencing session.
+    /// Subscribed only when ListensTo accepts SessionClosingEvent; a tool that turns it down gets no
+    /// notice from this class that the session ends.
+    /// </summary>
     internal abstract void OnGeorefSessionClosing(EventsArgs.ClosingEventArgs e);
 
     /// <summary>
@@ -102,14 +117,48 @@
     }
 
     /// <summary>
-    /// Handles the finished sketch of the georeferencing session
+    /// Handles the finished sketch of the georeferencing session.
+    /// Subscribed only when ListensTo accepts SessionSketchFinishedEvent.
     /// </summary>
     internal abstract void OnSketchFinished(MapSketchFinishedEventArgs e);
 
     /// <summary>
-    /// Handles the updated sketch of the georeferencing session
+    /// Handles the updated sketch of the georeferencing session.
+    /// Subscribed only when ListensTo accepts SessionSketchUpdatedEvent.
     /// </summary>
     internal abstract void OnSketchUpdated(MapSketchUpdatedEventArgs e);
+
+    /// <summary>
+    /// Subscribe to the geo-referencing events that this tool listens to
+    /// </summary>
+    private void SubscribeToEvents()
+    {
+      var subscriptions = new List<Tuple<GeoreferencingSessionEvents, ArcGIS.Core.Events.SubscriptionToken>>();
+
+      if (ListensTo(GeoreferencingSessionEvents.SessionSketchUpdatedEvent))
+      {
+        subscriptions.Add(new Tuple<GeoreferencingSessionEvents, ArcGIS.Core.Events.SubscriptionToken>(
+          GeoreferencingSessionEvents.SessionSketchUpdatedEvent,
+          MapSketchUpdated.Subscribe(OnSketchUpdated, false)));
+      }
+
+      if (ListensTo(GeoreferencingSessionEvents.SessionSketchFinishedEvent))
+      {
+        subscriptions.Add(new Tuple<GeoreferencingSessionEvents, ArcGIS.Core.Events.SubscriptionToken>(
+          GeoreferencingSessionEvents.SessionSketchFinishedEvent,
+          MapSketchComplete.Subscribe(OnSketchFinished, false)));
+      }
+
+      if (ListensTo(GeoreferencingSessionEvents.SessionClosingEvent))
+      {
+        subscriptions.Add(new Tuple<GeoreferencingSessionEvents, ArcGIS.Core.Events.SubscriptionToken>(
+          GeoreferencingSessionEvents.SessionClosingEvent,
+          SessionBaseEvent<EventsArgs.ClosingEventArgs>.Subscribe(OnGeorefSessionClosing, false)));
+      }
+
+      // Assigned even when empty, since null means that the tool has not subscribed yet.
+      _subscribedEvents = subscriptions;
+    }
 
     /// <summary>
     /// Unsubscribe to events according to geo-referencing events
@@ -117,6 +166,7 @@
     private void UnsubscribeFromEvents()
     {
       // Each token goes back to the event it came from, matched by the tag stored beside it.
+      // The list holds only the events the tool listens to, so it can be empty.
       foreach (var evntDef in _subscribedEvents)
       {
         switch (evntDef.Item1)
